When a text object is written out for the native side, some of its settings can be dropped without a word. Setting only one of X and Y does not give an explicit position, and a Font of an unsuitable type is replaced by nothing. Both cases should leave a warning that identifies the object and the ignored setting, so misplaced or wrongly styled text can be explained. The written data must stay the same.

GetPointer has two spots where a caller's setting vanishes quietly. The explicit position applies only when both x and y are non-null, so an object with X alone fails that test and its coordinate goes unused. Further down, the font descriptor is built from `Font as BrilaLioFontObject`, and an `as` cast gives null for any other type instead of failing. In both cases the text probably ends up in the wrong place or with the wrong font, and nothing connects that result to the property that caused it.

I want to report these cases where the decision is made, because that is where the object number, page index and offending value are all at hand. Throwing would be louder, but it would break callers who get a pointer today, perhaps while setting X and Y one after the other. Treating a missing coordinate as zero would change placement. A warning through the standard Trace class does neither, and it needs only the System.Diagnostics import. The position check sits just before the existing condition, which stays as it is.

Take X = 72 with Y unset. The condition is false today and the 72 disappears silently. With the change the condition is still false, but a warning says that the object has X = 72 but no Y, and also gives the Rotation, since the comment there ties Rotation to the explicit position. With X = 72 and Y = 700 the condition holds and no warning appears. With neither set there is also none, because relying on the matrix is a legitimate choice. Zero counts as a set coordinate, since the test is for null: X = 0 without Y does warn.

For the font, I keep the cast result in a local, warn if it is null, and pass that same local to the FontObjectDescriptor constructor, so the constructor receives what it receives now. The warning comes before the construction, so it is recorded even if the constructor turns out to reject null, which still has to be checked. The message gives the runtime type of Font, or the word null when Font itself is null, because those two cases call for different fixes. As the check lives inside the `fontDescriptor == null` branch, it fires only when a descriptor is being created. The position warning has no such limit and repeats on every GetPointer call while the object is half positioned. I accept that, because each of those calls ignores the coordinate again.

A test should attach a trace listener and pin down four position cases: X only, Y only, both, and neither, with exactly one warning for each of the first two and none for the others. The Y-only case matters because the message has to swap the two names. A further test should give Font an implementation that fails the cast and look for its type name in the output. Comparing the written struct's UsePosition and coordinates with today's values would confirm that only the diagnostics differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using IronSoftware;
@@ -426,6 +427,21 @@
             NET.BoundsTop = BoundingBox.Top;
             NET.BoundsBottom = BoundingBox.Bottom;
 
+            // A single coordinate is not enough for an explicit position, so report the value that
+            // is about to be ignored. Having neither is normal and stays silent.
+            if ((x != null) != (y != null))
+            {
+                Trace.TraceWarning(
+                    "Text object {0} on page index {1} has {2} = {3} but no {4}. The explicit position is ignored, " +
+                    "along with Rotation = {5}, and the matrix decides placement.",
+                    ObjNum,
+                    PageIndex,
+                    x != null ? nameof(X) : nameof(Y),
+                    x ?? y,
+                    x != null ? nameof(Y) : nameof(X),
+                    Rotation);
+            }
+
             // An explicit position is used only when both X and Y are set; the matrix is then
             // reset to the identity-like defaults so the position and Rotation decide placement.
             if (x != null && y != null)
@@ -462,7 +478,23 @@
 
             // The descriptor is created once and kept, so repeated calls reuse it and
             // DeletePointer releases it.
-            if (fontDescriptor == null) fontDescriptor = new FontObjectDescriptor(Font as BrilaLioFontObject);
+            if (fontDescriptor == null)
+            {
+                var sourceFont = Font as BrilaLioFontObject;
+
+                // The cast gives null for any other font type, which would otherwise go unnoticed.
+                if (sourceFont == null)
+                {
+                    Trace.TraceWarning(
+                        "Text object {0} on page index {1} has a Font of type {2}, which cannot be used here. " +
+                        "The font descriptor is built without it.",
+                        ObjNum,
+                        PageIndex,
+                        Font?.GetType().FullName ?? "null");
+                }
+
+                fontDescriptor = new FontObjectDescriptor(sourceFont);
+            }
             NET.Font = fontDescriptor.GetPointer(default(IntPtr?));
             NET.FontSize = FontSize;
             NET.ContentStart = ContentStart;
